The buy label on price buttons changes its mind silently. When a label stays red though the player seems to have the gold, shrinks and grows back for no visible reason, or turns buyable on a button that is already capped, nothing records why. Debug builds should leave a readable trace of these moments: when a size cycle is triggered or triggered again, when affordability flips, and when a cycle ends with the same answer. Each entry should give the price, gold and capped state. Release builds, label looks and timing must stay as they are, and idle frames must write nothing.

The label's affordability is decided in CheckCost, and UpdateGenericBuyText decides when to ask again. A gold change that seems to flip the answer calls BeginCycle, the text shrinks, and once the lerper's Value equals its TargetValue the cycle flag drops, a growing lerp is set and CheckCost runs. None of these steps leaves any record. Someone looking at a red label cannot tell whether the cycle never started, is still waiting for the lerper, or finished with the same answer.

Two situations make this more than a convenience. The triggers compare Cost with gold, while CheckCost chooses its test through UsingCOinsForCost_NotLoot. A label priced by a loot list keeps Cost at 0, so when it is unaffordable any gold change passes the comparison and starts a cycle that may well answer False again. The other case is a capped label: the boat and seat buttons call SetToMax, and the seat button also reads AtMax. A re-check that makes such a label affordable probably leaves it capped and buyable at once, which deserves a record.

I want three events recorded: a cycle being asked for, a verdict changing, and a cycle ending without a change. The verdict record belongs in CheckCost, not in the update, because the recruitment panel and the seat button also call CheckCost directly. I keep the value of CanAfford on entry and compare it at the end. Writing on every call would be simpler, but a caller is free to re-check often and the output would drown. The price of this choice is that a direct re-check giving the same answer stays silent, which includes building a label that starts unaffordable.

For the cycle start, BeginCycle needs the player so that it can report the current gold. Both calls happen before PlayerGold is brought up to date, so at that moment the field still holds the previous count and one entry can show both numbers. BeginCycle also looks at CyclingToNewView before setting it. If the flag is already true, the entry says the cycle was asked for again before the re-check, which is what a steadily rising gold count would cause while CanAfford is still False.

Take Cost 50, with gold going from 40 to 60 while CanAfford is False. Today the cycle runs and nothing is written. With the trace, the first entry reads "Cycle started" with price=50 gold, gold=60, last seen gold=40 and CanAfford=False. When the lerper lands on its target, CheckCost writes "CanAfford False -> True", with both gold counts at 60. The end of the cycle adds nothing, since the flip has already been told.

Now take a label priced by a loot list the player cannot pay, with gold going from 10 to 11. Since 0 <= 11, the cycle starts today and the text shrinks and returns without explanation. The new output is "Cycle started" with price=loot list, then "Cycle ended with the same verdict". That pair points straight at the gold-only trigger. I leave the trigger itself alone, because changing when a loot price is re-checked is a separate change in behaviour.

All entries go through one helper marked Conditional("DEBUG"), writing with System.Diagnostics.Debug. In a build without that symbol the calls vanish together with their arguments, so no strings are built there. I spell out the full namespace so that the name Debug cannot clash with anything the engine library brings in. The order of the existing lerp and CheckCost calls is kept, and no condition that drives them changes.

A test can attach a trace listener in a debug build and pin down the two sequences above, plus silence when the gold count does not move and no cycle is running. It should also check that a second qualifying gold change during a shrink gives the "asked for again" entry, and that a capped label turning affordable is reported with AtMax=True.

@@ -126,6 +126,7 @@
         /// </summary>
         public void CheckCost(Player player)
         {
+            bool CouldAfford = CanAfford;
             if (UsingCOinsForCost_NotLoot)
             {
                 if (Cost > player.inventory.GetItemCount(LootType.Gold))
@@ -151,6 +152,12 @@
             {
                 SetAllColours(0.9f, 0.3f, 0.3f);
                 textstring = Localization.GetText(430);
+            }
+
+            // Only a changed verdict is logged, so callers can re-check as often as they like.
+            if (CanAfford != CouldAfford)
+            {
+                LogBuyText("CanAfford " + CouldAfford + " -> " + CanAfford, player);
             }
         }
 
@@ -168,7 +175,7 @@
                 {
                     if (Cost <= player.inventory.GetItemCount(LootType.Gold))
                     {
-                        BeginCycle();
+                        BeginCycle(player);
                     }
                 }
                 else
@@ -179,7 +186,7 @@
                     }
                     else
                     {
-                        BeginCycle();
+                        BeginCycle(player);
                     }
                 }
                 PlayerGold = player.inventory.GetItemCount(LootType.Gold);
@@ -192,15 +199,47 @@
             {
                 if (lerper.TargetValue == lerper.Value)
                 {
+                    bool CouldAfford = CanAfford;
                     CyclingToNewView = false;
                     lerper.SetLerp(true, 0.0f, 1f, 3.0f, false);
                     CheckCost(player);
-                }
-            }
-        }
-
-        void BeginCycle()
-        {
+                    // CheckCost logs a flip itself. A loot-list price keeps Cost at 0, so gold
+                    // changes can start cycles that end up here.
+                    if (CanAfford == CouldAfford)
+                    {
+                        LogBuyText("Cycle ended with the same verdict", player);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output with the state behind the label. Calls to it are
+        /// dropped, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogBuyText(string Message, Player player)
+        {
+            string Price = UsingCOinsForCost_NotLoot ? Cost + " gold" : "loot list";
+            System.Diagnostics.Debug.WriteLine("GenericBuyText: " + Message
+                + " [price=" + Price
+                + ", gold=" + player.inventory.GetItemCount(LootType.Gold)
+                + ", last seen gold=" + PlayerGold
+                + ", CanAfford=" + CanAfford
+                + ", AtMax=" + AtMax + "]");
+        }
+
+        void BeginCycle(Player player)
+        {
+            // PlayerGold still holds the previous count here, so the line shows both.
+            if (CyclingToNewView)
+            {
+                LogBuyText("Cycle asked for again before the re-check", player);
+            }
+            else
+            {
+                LogBuyText("Cycle started", player);
+            }
             CyclingToNewView = true;
             lerper.SetLerp(true,1f, 0.0f, 3.0f, true);
         }
